Creating a ratings account for a first-time user fails outright when the account provider can't supply a display name or job role. The lookup then throws and no account is made. Providers often lack a role, and sometimes a name, for service or new accounts. The account should still be created: with the user's id as the display name when none is known, and with no job role stored.

When the account lookup returns no row, GetUserAccount falls through to AddUserAccount. AddUserAccount hands an empty dictionary to the provider's AddUserAttributes and then reads properties["DisplayName"] and properties["JobRole"] with the indexer. The comment above the dictionary says it plainly: if the provider leaves out either key, the indexer throws KeyNotFoundException. That happens before dbo.UserAccount_Add runs, so the user never gets an account. Both callers go through GetUserAccount to resolve a user, so every later attempt for that user fails the same way. There is a quieter case too. If a provider puts the key in with a null value, the SqlParameter gets a null Value. ADO.NET then treats the parameter as not supplied, and the procedure probably rejects the call.

The fix stays inside AddUserAccount, where the bag is read. I use TryGetValue for both keys. A missing or empty display name falls back to lobUserId. That always fits: lobUserId goes out as VarChar of 50, and @DisplayName allows 100 NVarChar characters, so the fallback is never truncated. It also gives anyone reading ratings something meaningful to show. Job role has no sensible substitute, so when it is missing or empty I send DBNull.Value instead of inventing a value. I considered making the provider responsible for filling defaults. But the contract lives in IDecorateAccount and has several implementations elsewhere, and the data service is the one place that knows what the procedure needs. I also considered catching KeyNotFoundException. That would hide the gap rather than fill it.

For edge cases, a null provider still throws NullReferenceException before any database work, as the existing comment says. Only the attribute handling changes. Keys that are present and non-empty are passed through unchanged, so providers that behave today see identical calls. The comment above the dictionary becomes false and must be rewritten. The comment on the parameter sizes gains a sentence on the fallbacks. Whether UserAccount_Add and the JobRole column accept null still has to be checked on the database side. It probably does for an optional attribute, but that needs confirming before this ships.

Take lobUserId "u1234" with a provider that adds only DisplayName = "Sample User". Today the JobRole lookup throws KeyNotFoundException and GetUserAccount propagates it. With the change, the add procedure receives "u1234", "Sample User" and a null job role. Whatever row it returns becomes the table GetUserAccount hands back. If the provider adds nothing at all, the procedure receives "u1234" as both the id and the display name, again with a null role.

A test should use a stub IDecorateAccount in four shapes: both keys present, only DisplayName, neither key, and keys present with null or empty values. It should check the values bound to @DisplayName and @JobRole in each shape. It should also confirm that a fully populated bag still binds exactly the provider's strings.

@@ -58,8 +58,8 @@
         /// <param name="userPropProvider">The <see cref="IDecorateAccount">IDecorateAccount</see>.</param> 
         private DataTable AddUserAccount(string lobUserId, IDecorateAccount userPropProvider)
          {
-            // The provider fills this bag and must put both DisplayName and JobRole in it, or the
-            // indexers below throw KeyNotFoundException.
+            // The provider fills this bag with whatever it knows about the user. DisplayName and
+            // JobRole are read from it below, and either one may be absent or empty.
             Dictionary<string, string> properties = new Dictionary<string, string>();
 
             // A null provider throws NullReferenceException on the next call, before any database
@@ -76,13 +76,28 @@
             parameters[0] = procParam;
 
             // DisplayName goes as Unicode NVarChar of up to 100 characters; JobRole goes as
-            // VarChar of up to 50.
+            // VarChar of up to 50. A missing or empty display name falls back to the LOB user
+            // id, and a missing or empty job role is stored as null.
+            string displayName;
+            if (!properties.TryGetValue("DisplayName", out displayName) || String.IsNullOrEmpty(displayName))
+            {
+                displayName = lobUserId;
+            }
+
             procParam = new SqlParameter("@DisplayName", SqlDbType.NVarChar, 100);
-            procParam.Value = properties["DisplayName"];
+            procParam.Value = displayName;
             parameters[1] = procParam;
             
+            string jobRole;
             procParam = new SqlParameter("@JobRole", SqlDbType.VarChar, 50);
-            procParam.Value = properties["JobRole"];
+            if (properties.TryGetValue("JobRole", out jobRole) && !String.IsNullOrEmpty(jobRole))
+            {
+                procParam.Value = jobRole;
+            }
+            else
+            {
+                procParam.Value = DBNull.Value;
+            }
             parameters[2] = procParam;
 
             // FillTable runs the add, so whatever rows dbo.UserAccount_Add returns become the
